Starting a match fails whenever the per-type unit counts cover fewer types than the unit type list. `aggiusta` reads one count for every entry of `TipiUnita` without checking, so a shorter `NumUnita` throws partway through, and a missing one throws at the first type. The types after the failure keep whatever count they had before, often from the previous match. Setup should always finish. Every type without a provided count should get zero units, and the comment on `NumUnita` should say what the array really holds.

`aggiusta` does two jobs. First it wires up the shared state: it reads `Map` from `Mappa` and creates the placeholder `CelSel` on a throwaway `Cs` object. Then it copies the requested unit counts into the unit types. That copy is a foreach over `TipiUnita` with a hand-kept counter `i`, and each pass assigns `NumUnita[i]` to `u.nEffettiviTot`. Nothing ties the two arrays together. `NumUnita` is filled from the start screen, where the start button writes `NumUnita[0]` from a slider. `TipiUnita` comes from the prefab setup. So their lengths are set in different places.

When `NumUnita` has fewer entries than `TipiUnita`, the loop throws `IndexOutOfRangeException` on the first type that has no entry. When `NumUnita` was never created, it throws `NullReferenceException` on the very first type. Either way the exception escapes `aggiusta`, so whatever the caller meant to do next is skipped too. Before that, the earlier types have already been updated and the later ones have not. `UnitType` objects are shared and outlive a match, so those later types keep their old `nEffettiviTot`. That is either the serialized value or the count from the previous game.

The comment on `NumUnita` makes this worse. It says "N Unita di per fazione", a count per faction, but `aggiusta` indexes it by unit type, in the same order as `TipiUnita`. Anyone sizing the array from that comment would size it by `nfaz` and hit exactly this crash whenever there are more types than factions. The comment needs to describe the array as `aggiusta` uses it. `nEffettiviTot` has no comment at all, and a short one should say where its value comes from.

For a type with no count I pick zero units. I considered keeping the existing `nEffettiviTot`, but that is the stale value problem again: how many units get deployed would depend on what an earlier match or the inspector left behind. I also considered throwing a clearer error. That still aborts the setup, and a start screen that only shows some unit types is a reasonable configuration, not a mistake. Zero gives the same result every time, and it only affects types that nobody asked for.

The loop becomes an indexed for over `TipiUnita.Length`, so the index and the type can no longer drift apart. The lookup moves into a small private static helper. It returns zero when `NumUnita` is null or the index falls outside it, and otherwise returns the stored value. Entries beyond the number of types are ignored, as they are today. I leave the `Map` and `CelSel` lines alone; they are unrelated to the counts. I also do not resize `NumUnita`. Other code probably reads it directly, and replacing the array reference behind its back would be a surprise.

Take `TipiUnita` of length 3 and `NumUnita` of {4, 2}. Today the first two types get 4 and 2. Then `NumUnita[2]` throws, the third type keeps its old count, say 5, and `aggiusta` does not return normally. With the new lines the three types get 4, 2 and 0, and `aggiusta` finishes. With `NumUnita` of {4, 2, 1, 7}, both versions give 4, 2 and 1 and ignore the 7. With `NumUnita` null, today the first type throws. Afterwards all three get 0.

What stays the same: when the arrays match in length, every type gets exactly the value it got before, in the same order. `Map`, `Cs` and `CelSel` are set exactly as before, before the counts are touched. Negative values pass through unchanged, as they do today; clamping them is a separate question.

A test should pin down three cases: a shorter `NumUnita` gives zeros for the uncovered types with no exception, a null `NumUnita` gives zeros everywhere, and equal lengths copy values one to one. It should also check that a type which had a nonzero `nEffettiviTot` before an uncovered call ends at zero.

@@ -52,7 +52,7 @@
     public Sprite img;//imagine della classe
     public int DannoMax;//danno max dell unità
     public int Visione;
-    public int nEffettiviTot;
+    public int nEffettiviTot;//n unità da schierare, preso da NumUnita in aggiusta (0 se manca)
 
 }
 
@@ -65,7 +65,7 @@
     public static GameObject Mappa;//suggerimento: usa le static :-D
     public static GameObject Cs;
     public static UnitType[] TipiUnita;//array con le unità presenti in prefab
-    public static int[] NumUnita;//N Unita di per fazione
+    public static int[] NumUnita;//N Unita per tipo, stesso ordine di TipiUnita (i tipi mancanti valgono 0)
 
     public static HexScript CelSel;
     public static MapScript Map;
@@ -103,11 +103,19 @@
         CelSel = Cs.AddComponent<HexScript>();
         Object.Destroy(Cs);
 
-        int i = 0;
-        foreach (UnitType u in TipiUnita)
+        //NumUnita puo essere piu corto di TipiUnita (o non ancora creato):
+        //i tipi senza un valore non vanno schierati, invece di far saltare tutto
+        for (int i = 0; i < TipiUnita.Length; i++)
         {
-            u.nEffettiviTot = NumUnita[i];
-            i++;
+            TipiUnita[i].nEffettiviTot = NumeroPerTipo(i);
         }
     }
+
+    //n unità del tipo i chieste da NumUnita, 0 se non c'è un valore per quel tipo
+    static int NumeroPerTipo(int i)
+    {
+        if (NumUnita == null || i < 0 || i >= NumUnita.Length)
+            return 0;
+        return NumUnita[i];
+    }
 }
